On logarithmic 3D axes, the minor ticks before the first major tick and after the last one don't follow the decade pattern. They are spaced too widely, so they miss the positions a reader expects, such as 0.9, 0.8 or 200, 300. On any scale, a minor tick that belongs exactly on the axis minimum or maximum can also be missing because of rounding. Both outer gaps should be divided like a full major interval, and a tick on the limit should appear exactly there. Other minor ticks on linear axes should stay where they are.

The minor ticks outside the major ones come from two loops in `MinorDivisionTicks`, one walking down from `ticks[0]` and one walking up from the last major tick. Each uses a `deltaTick` worked out just before it, with one formula for `ScaleType.Logarithmic` and another for everything else. The linear formulas are sound: they divide the neighbouring major interval by `m_iMinorDivCount`. The logarithmic ones are not, and that shows directly in how the axis looks.

Below the first major tick, the logarithmic step is `ticks[0] / m_iMinorDivCount`. That divides the whole distance from the tick down to zero. Zero has no place on a logarithmic scale, and the interval that really lies there runs from `ticks[0]` down to `ticks[0] / m_dLogBase`. The step is therefore too large, and the ticks drift further from their proper places the further the loop walks.

Above the last major tick, the step is the last tick times `m_dLogBase`, divided by the division count. That is the value of the next major tick, not the distance to it. The loop adds multiples of the step to the last major tick, so the step has to be a share of the distance. Again the ticks are too far apart.

Take major ticks 1, 10, 100 with base 10, nine divisions, a minimum of 0.2 and a maximum of 500. Today the lower step is about 0.111, which gives roughly 0.889, 0.778, 0.667 and so on down to 0.222. The upper step is about 111.1, which gives 211.1, 322.2 and 433.3. Nobody reading a decade axis expects marks there. With the interval measured to the neighbouring major position, the lower step is 0.1 and the upper step is 100, so the marks fall at 0.9, 0.8 down to 0.2 and at 200, 300, 400 and 500.

A small base makes the fault plainer still. With base 2, two divisions and a last major tick of 8, the present step is 8, so the first tick after the major one lands on 16, which is the next major position itself. The distance from 8 to 16 is 8, half of it is 4, and the minor tick belongs at 12.

The second weakness is in the limit checks. The lower loop keeps a value only if it is at least `m_dMinimum`, and the upper loop only if it is at most `m_dMaximum`, both compared exactly. The values are built from products and sums of doubles, so a tick that mathematically sits on the limit can come out a hair beyond it and vanish. The eye then finds a gap at the very edge of the axis.

This affects linear axes as well. With major ticks -0.5 and 0, five divisions and a maximum of 0.3, the step is 0.1 and the third tick is computed as 0.30000000000000004. The strict comparison drops it, so only 0.1 and 0.2 remain above the last major tick. In the logarithmic example, once the spacing is right, the tick at 0.2 is computed slightly below 0.2. Mending the step alone would therefore expose the same gap on the very axes I want to fix, so the two belong together.

For the step, I put the interval calculation into two small private helpers, one per side. Each first finds the width of the outer major interval and then divides it once by the division count. Writing both scales in terms of an interval makes it obvious that they follow the same rule, which is what the present branches hide. The linear branch keeps the same subtraction and division, so linear spacing does not move.

I considered taking the ratio of neighbouring major ticks instead of `m_dLogBase`. That would follow irregular major ticks more closely, but the upper formula already relies on the axis base to locate the next major tick, and one base step is the natural meaning of the interval outside the known ticks. For majors one base step apart both choices agree, so I stay with the base. I take it that the axis only holds a base greater than 1, which is probably enforced where it is set.

For the limits, I allow a tolerance of one millionth of the current step. Tying it to the step keeps it meaningful whether the axis spans thousandths or millions, where a fixed number would be too loose in one case and useless in the other. I take the absolute value, so a negative step cannot turn the tolerance around. A value clearly outside the range is still rejected.

A tick accepted only through the tolerance must not be handed on just outside the axis, since drawing code may well compare it strictly again. So I store the larger of the value and the minimum in the lower loop, and the smaller of the value and the maximum in the upper loop. The tick at the edge then equals the limit exactly, and anything already inside the range is stored as computed.

The shape of the result is otherwise untouched by these lines. The loops run the same number of passes and write at most one value each time, so they cannot write more entries than they could before. The lower loop still goes downward from the first major tick, and the upper loop still starts at `iHideFirstMinorTick`. The comment that says values above `m_dMaximum` are dropped needs a small correction to mention rounding.

What people notice is that minor ticks on logarithmic 3D axes move in both outer gaps, and that an edge tick lost to rounding appears on either scale. Their number may change too, since a smaller step can fit more ticks inside the range. Anything else that consumes these positions, probably minor grid lines, shifts along with them, which is what I want.

A test should pin the base 10 case with its limits of 0.2 and 500, comparing the outer values with a small tolerance and the two edge values exactly. The base 2 case should give 12 after 8 when the maximum allows it. For linear axes, majors -0.5 and 0 with a maximum of 0.3 should yield 0.3 exactly, while a maximum of 0.29 should still stop at 0.2. A last check with majors 0 and 10, five divisions and a minimum of -5 should give only -2 and -4 below zero, as it does today.

@@ -40,6 +40,17 @@
 	public sealed partial class LanneRen: UserControl, IChartNode, IChartNodeInt
 	{
 		#region ====  Rendering (private) ====
+		/// <summary>
+		/// Computes the minor tick positions of a 3D axis.
+		/// </summary>
+		/// <remarks>
+		/// Every major interval is divided evenly by value. The gaps before the first and after the
+		/// last major tick are divided as if one more major tick followed on that side, and only
+		/// the ticks within the axis limits are kept.
+		/// </remarks>
+		/// <param name="ticks">Major tick values</param>
+		/// <param name="pAxis">Axis that owns the ticks</param>
+		/// <returns>Minor tick values: inner ticks, then beginning ticks, then ending ticks</returns>
 		private Double[] MinorDivisionTicks(Double[] ticks, Axis3DBase pAxis)
 		{
 			// Make sure there are two or more ticks
@@ -89,19 +100,11 @@
 				}
 			}
 
-            // Beginning minor ticks
-			// If scale is logarithmic we need a separate calculation to define the
-			// delta between minor ticks after the first major tick.
-			if (pAxis.m_scaleType == ScaleType.Logarithmic)
-			{
-				// On a logarithmic axis the step below the first major tick is a fraction of that
-				// tick's value, not of the first interval.
-				deltaTick = (ticks[0]) / pAxis.m_iMinorDivCount;
-			}
-			else
-			{
-				deltaTick = (ticks[1] - ticks[0]) / pAxis.m_iMinorDivCount;
-			}
+			// Beginning minor ticks
+			// The step divides the major interval that would precede the first major tick.
+			deltaTick = MinorStepBeforeFirstTick(ticks, pAxis);
+			// Rounding can leave a tick that belongs on the axis limit a hair outside of it.
+			Double limitTolerance = Math.Abs(deltaTick) * MinorTickLimitTolerance;
 
 			// Left gap not increased
 			for (int j = 0; j < pAxis.m_iMinorDivCount; j++)
@@ -110,36 +113,29 @@
 				// in descending order after the inner ticks and the result is not sorted. With
 				// ticks[0]=0, step 2 and minimum -5, only -2 and -4 are kept.
 				value = ticks[0] - deltaTick - j * deltaTick;
-				if( value >= pAxis.m_dMinimum ) 
-				{
-					minorTicks[iMinorTick] = value;
+				if( value >= pAxis.m_dMinimum - limitTolerance )
+				{
+					// A tick kept by the tolerance is placed exactly on the minimum.
+					minorTicks[iMinorTick] = Math.Max(value, pAxis.m_dMinimum);
 					iMinorTick++;
 				}
 			}
 
-            // Ending minor ticks
-			// If scale is logarithmic we need a separate calculation to define the
-			// delta between minor ticks after the first major tick.
-			if (pAxis.m_scaleType == ScaleType.Logarithmic)
-			{
-				// On a logarithmic axis the step is the last major tick times the log base,
-				// divided by the division count.
-				deltaTick = ( ticks[iMajorTickCount-1] * pAxis.m_dLogBase) / pAxis.m_iMinorDivCount;
-			}
-			else
-			{
-				deltaTick = (ticks[iMajorTickCount-1] - ticks[iMajorTickCount-2]) / pAxis.m_iMinorDivCount;
-			}
+			// Ending minor ticks
+			// The step divides the major interval that would follow the last major tick.
+			deltaTick = MinorStepAfterLastTick(ticks, pAxis);
+			limitTolerance = Math.Abs(deltaTick) * MinorTickLimitTolerance;
 
 			// Right gap not increased
 			for (int j = iHideFirstMinorTick; j < pAxis.m_iMinorDivCount; j++)
 			{
 				// When major ticks are hidden, j=0 writes the last major tick itself. Values above
-				// m_dMaximum are dropped.
+				// m_dMaximum by more than rounding are dropped.
 				value = ticks[iMajorTickCount-1] + j * deltaTick;
-				if (value <= pAxis.m_dMaximum) 
-				{
-					minorTicks[iMinorTick] = value;
+				if (value <= pAxis.m_dMaximum + limitTolerance)
+				{
+					// A tick kept by the tolerance is placed exactly on the maximum.
+					minorTicks[iMinorTick] = Math.Min(value, pAxis.m_dMaximum);
 					iMinorTick++;
 				}
 			}
@@ -150,6 +146,44 @@
 				Array.Resize(ref minorTicks, iMinorTick);
 
 			return minorTicks;
+		}
+
+		// Share of one minor step by which a tick may miss an axis limit and still count as on it.
+		private const Double MinorTickLimitTolerance = 1e-6;
+
+		private static Double MinorStepBeforeFirstTick(Double[] ticks, Axis3DBase pAxis)
+		{
+			Double majorInterval;
+			if (pAxis.m_scaleType == ScaleType.Logarithmic)
+			{
+				// The preceding major position is the first tick divided by the log base. With
+				// base 10 and a first tick of 1, the interval is 1 - 0.1 = 0.9.
+				majorInterval = ticks[0] - ticks[0] / pAxis.m_dLogBase;
+			}
+			else
+			{
+				// A linear axis repeats its first major interval.
+				majorInterval = ticks[1] - ticks[0];
+			}
+			return majorInterval / pAxis.m_iMinorDivCount;
+		}
+
+		private static Double MinorStepAfterLastTick(Double[] ticks, Axis3DBase pAxis)
+		{
+			int iLast = ticks.Length - 1;
+			Double majorInterval;
+			if (pAxis.m_scaleType == ScaleType.Logarithmic)
+			{
+				// The following major position is the last tick times the log base. With base 10
+				// and a last tick of 100, the interval is 1000 - 100 = 900.
+				majorInterval = ticks[iLast] * pAxis.m_dLogBase - ticks[iLast];
+			}
+			else
+			{
+				// A linear axis repeats its last major interval.
+				majorInterval = ticks[iLast] - ticks[iLast - 1];
+			}
+			return majorInterval / pAxis.m_iMinorDivCount;
 		}
 
 		internal Ray ConvertScreenCoordinatesRayToWorld(SharpDX.Vector2 screenPoint, Matrix cameraTransform, Matrix projectionMatrix)
